The master selection layer repeats the same screen transitions by hand in several places. Backing out of a chosen row, leaving the list, and the initial setup each restate the same button labels, the same cell colour reset, the same scroll unlock and the same clearing of the selected index. It also shadows the `selectID` field with a local of the same name, and it compares button results against bare 0 and 1. This makes it easy for one path to drift out of step with the others. The layer should keep behaving exactly as it does now, but each transition should be stated once.

Today the layer moves between four states. In MAIN it shows only "戻る" and the main help text. In SELECT a row is highlighted, scrolling is locked, and "戻る" and "決定" are shown. The other two states end the layer, either through BACK or through END. Most of the state changes happen inside `updateMain` and `upateSelect`, and each one is written out in full at the point where it happens.

Clearing a selection is one sequence: `saveWindow.setScrollFlag(true)`, then `saveWindow.updateCellColor(-1, true)`, then `setSelectDataID(-1)`. It appears word for word in the Back branch of `updateMain` and again in the Back branch of `upateSelect`. Swapping the button row is `selectMessage.delete()` followed by `selectMessage.init(...)` with a freshly built array. It happens when a row is picked and again when the player backs out of SELECT. The labels themselves are literal strings that appear in three places. If one of them changes in only one place, the buttons a player sees on returning to MAIN would differ from the ones shown when the layer first opens.

The code is also awkward to read. `updateMain` and `upateSelect` both declare a local called `selectID`. That local hides the field that holds the chosen row, and a comment exists only to warn about it. The button results are compared against 0 and 1 with a trailing comment saying what each means. `upateSelect` also wraps both checks in `if (selectID != -1)`. That guard adds nothing, because -1 matches neither 0 nor 1.

I want each transition to be a named private step. The first, `clearSelection`, holds the three-call reset. The second, `showButtons`, deletes the current buttons and initialises new ones from a label array. On top of those sit `enterSelectPhase(index)`, which does everything that picking a row does today, and `enterMainPhase()`, which does everything that backing out of SELECT does today. The labels become `BTN_BACK` and `BTN_DECIDE` constants. The indices become `BTN_INDEX_BACK` and `BTN_INDEX_DECIDE`. The local that held the button result is renamed `button`, so it no longer shadows the field and the warning comment can go.

I am not collapsing the phase handling into one table-driven switch, although the `Phase` enum invites it. The transitions differ in small but real ways. Leaving to BACK deletes the buttons without creating new ones, and it does not touch the help text or call `updateAllForced`. Returning to MAIN does all three. A generic "set phase" routine would need flags for each of those differences, and that would be harder to read than the two explicit helpers. For the same reason, the BACK exit in `updateMain` stays as three lines: set the phase, call `clearSelection()`, delete the buttons. It shares the reset sequence but deliberately stops there.

The order of calls must not change, because `SaveWindow` and `SelectMessage` may react to the order in which they are told things. When a row is picked, the current code does this: highlight the cell, delete the buttons, init them with Back and Decide, lock scrolling, set the phase to SELECT, store the index, set the help text, then call `updateAllForced`. `enterSelectPhase` keeps exactly that sequence, with `showButtons` standing in for the delete and init pair. `SoundUtil.playSE("enter")` stays at the call site in `updateMain`, before the helper, just as it comes first now. Backing out of SELECT currently sets the phase to MAIN and then runs the reset sequence, the button swap to Back only, the main help text and `updateAllForced`. `enterMainPhase` follows the same order.

I am leaving `init` out of `showButtons`. There the `SelectMessage` has just been created, and the code calls `init` without a preceding `delete`. I do not want to start calling `delete` on a freshly created instance. How that behaves is probably harmless, but it still has to be checked, and it is outside the scope of a tidy-up. `init` only switches its label literal to `BTN_BACK`. That means the opening button row and the row shown after returning to MAIN now come from the same constant.

In `upateSelect`, the Decide branch sets the master to `saveWindow.getCharaData(getSelectDataID())` when the stored id is non-negative, and to null otherwise. I am folding that if/else into one conditional expression. The result is the same in both cases. The comment above it says that `updateMain` stores the index. After this change the storing happens in `enterSelectPhase`, so the comment has to name that method instead. The rest of the Decide branch stays as it is: set the phase to END, unlock scrolling, delete the buttons. The comment explaining why scrolling is unlocked stays true.

The two checks in `upateSelect` become `if` and `else if`. Once the outer `!= -1` guard is gone, a result of -1 falls through both and nothing happens, as before. Any other value beyond 0 and 1 is also ignored now, as it is today. `updateSelectBtn` is still called at most once per frame in each phase. In MAIN it is still only called when `saveWindow.update()` returned -1, because the new `else if` evaluates it only on that path. This matters if `updateSelectBtn` consumes input as a side effect, which it probably does.

Here is an example. The player taps row 2 and then presses Back. Today, row 2 is highlighted, scrolling is locked, the buttons become "戻る", "決定", and the field `selectID` becomes 2. The help text is `HELP_SELECT_MASTER` when `isUseFlag(2)` is true, and `HELP_SELECT_NOMASTER` otherwise. Back then leaves the phase at MAIN with scrolling unlocked, cell colours reset, the field at -1, one "戻る" button and `HELP_MAIN`. With the helpers, each of those values comes out the same and in the same order. The difference is that they now come from `enterSelectPhase(2)` and then `enterMainPhase()`.

A second example: the player taps row 3 and presses Decide. Today and afterwards, `getSelectDataID()` returns 3, the master becomes `saveWindow.getCharaData(3)`, the phase is END, and `update` returns true on that same call. `NewGameLayer` then reads `getMasterCharaData()` as before. If Back is pressed on the list itself while in MAIN, the phase becomes BACK with the selection cleared and the buttons deleted. `update` reports true once and resets to MAIN, as the enum comment describes.

Nothing public changes. `create`, `init`, `update`, `getSelectDataID`, `setSelectDataID`, `getMasterCharaData`, `setMasterCharaData` and `delete` keep their names and signatures. The call sequence `NewGameLayer` uses keeps working without change: create, init, set the master, poll update, read the master, delete. All the new members are private.

A test should drive the layer through pick-then-Back and assert that the final state matches a freshly initialised layer: phase MAIN, `getSelectDataID()` at -1, one button, the main help text. It should also drive pick-then-Decide and assert that `update` returns true and that the master equals the chosen row's data. Finally, it should press Back in MAIN and check that `update` returns true exactly once before going back to returning false.

@@ -10,6 +10,18 @@
 	private const string HELP_SELECT_NOMASTER = "戻る:操作を取り消します。 決定:師は設定しません。";
 
 	/// <summary>
+	/// ボタンの表示名です
+	/// </summary>
+	private const string BTN_BACK = "戻る";
+	private const string BTN_DECIDE = "決定";
+
+	/// <summary>
+	/// SelectMessage.updateSelectBtn が返すボタン番号です
+	/// </summary>
+	private const int BTN_INDEX_BACK = 0;
+	private const int BTN_INDEX_DECIDE = 1;
+
+	/// <summary>
 	/// BACK is set when Back is pressed on the list. update reports it once and resets to MAIN, so
 	/// the layer can be reopened. DELETE is never set here.
 	/// </summary>
@@ -94,7 +106,7 @@
 		selectMessage.setHorizon (true);
 		selectMessage.setAnchor (new Vector2 (0, 0));
 		addChild (selectMessage);
-		selectMessage.init ( new string[]{"戻る"});
+		selectMessage.init ( new string[]{BTN_BACK});
 		
 		helpWindow = HelpWindow.create ();
 		helpWindow.setPosition (0, 64, -200);
@@ -142,31 +154,12 @@
 		int index = saveWindow.update();
 		if (index != -1) {
 			SoundUtil.playSE ("enter");
-			// Highlights the chosen row and locks scrolling while the Back/Decide choice is shown.
-			saveWindow.updateCellColor(index, false);
-
+			enterSelectPhase(index);
+		}
+		else if (selectMessage.updateSelectBtn () == BTN_INDEX_BACK) {
+			phase = Phase.BACK;
+			clearSelection();
 			selectMessage.delete();
-			selectMessage.init(new string[]{"戻る", "決定"});
-			saveWindow.setScrollFlag(false);
-			phase = Phase.SELECT;
-			setSelectDataID(index);
-			// A row whose isUseFlag is false is treated as "no master"; Decide on it still ends
-			// the layer.
-			helpWindow.setText(!saveWindow.isUseFlag(index) ? HELP_SELECT_NOMASTER : HELP_SELECT_MASTER);
-			updateAllForced ();
-		}
-		else
-		{
-			// This local hides the selectID field. The field only changes through setSelectDataID.
-			int selectID = selectMessage.updateSelectBtn ();
-			// 0:Back
-			if (selectID == 0) {
-				phase = Phase.BACK;
-				saveWindow.setScrollFlag(true);
-				saveWindow.updateCellColor(-1, true);
-				setSelectDataID(-1);
-				selectMessage.delete();
-			}
 		}
 	}
 	
@@ -175,36 +168,70 @@
 	/// </summary>
 	private void upateSelect()
 	{
-		int selectID = selectMessage.updateSelectBtn ();
-		if (selectID != -1) {
-			// 0:Back
-			if (selectID == 0) {
-				phase = Phase.MAIN;
-				saveWindow.setScrollFlag(true);
-				saveWindow.updateCellColor(-1, true);
-				setSelectDataID(-1);
-				selectMessage.delete();
-				selectMessage.init(new string[]{"戻る"});
-				helpWindow.setText(HELP_MAIN);
-				updateAllForced ();
-			}
-
-			// 1:Decide
-			if (selectID == 1) {
-				// Only reached after a row was picked, and updateMain stores that index. A
-				// negative id yields a null master.
-				if (getSelectDataID() >= 0) {
-					setMasterCharaData(saveWindow.getCharaData(getSelectDataID()));
-				} else {
-					setMasterCharaData(null);
-				}
-				// Scrolling is unlocked again because NewGameLayer calls init on this same
-				// instance the next time it opens.
-				phase = Phase.END;
-				saveWindow.setScrollFlag(true);
-				selectMessage.delete();
-			}
-		}
+		int button = selectMessage.updateSelectBtn ();
+		if (button == BTN_INDEX_BACK) {
+			enterMainPhase();
+		}
+		else if (button == BTN_INDEX_DECIDE) {
+			// Only reached after a row was picked, and enterSelectPhase stores that index. A
+			// negative id yields a null master.
+			setMasterCharaData(getSelectDataID() >= 0 ? saveWindow.getCharaData(getSelectDataID()) : null);
+			// Scrolling is unlocked again because NewGameLayer calls init on this same
+			// instance the next time it opens.
+			phase = Phase.END;
+			saveWindow.setScrollFlag(true);
+			selectMessage.delete();
+		}
+	}
+
+	/// <summary>
+	/// Moves to the SELECT phase for the given row.
+	/// </summary>
+	/// <param name="index">Row index.</param>
+	private void enterSelectPhase(int index)
+	{
+		// Highlights the chosen row and locks scrolling while the Back/Decide choice is shown.
+		saveWindow.updateCellColor(index, false);
+		showButtons(new string[]{BTN_BACK, BTN_DECIDE});
+		saveWindow.setScrollFlag(false);
+		phase = Phase.SELECT;
+		setSelectDataID(index);
+		// A row whose isUseFlag is false is treated as "no master"; Decide on it still ends
+		// the layer.
+		helpWindow.setText(!saveWindow.isUseFlag(index) ? HELP_SELECT_NOMASTER : HELP_SELECT_MASTER);
+		updateAllForced ();
+	}
+
+	/// <summary>
+	/// Returns from SELECT to the MAIN phase.
+	/// </summary>
+	private void enterMainPhase()
+	{
+		phase = Phase.MAIN;
+		clearSelection();
+		showButtons(new string[]{BTN_BACK});
+		helpWindow.setText(HELP_MAIN);
+		updateAllForced ();
+	}
+
+	/// <summary>
+	/// Unlocks scrolling, resets the cell colors and forgets the selected row.
+	/// </summary>
+	private void clearSelection()
+	{
+		saveWindow.setScrollFlag(true);
+		saveWindow.updateCellColor(-1, true);
+		setSelectDataID(-1);
+	}
+
+	/// <summary>
+	/// Replaces the shown buttons with the given labels.
+	/// </summary>
+	/// <param name="labels">Button labels.</param>
+	private void showButtons(string[] labels)
+	{
+		selectMessage.delete();
+		selectMessage.init(labels);
 	}
 
 	/// <summary>
